The column descriptions for ALHISTEVENTOS are written out by hand again and again. The same names, types and sizes recur in separate parameter lists, in the select list, in both halves of the insert, in the update, and in the long next and previous key conditions. A size or name corrected in one copy and missed in another gives statements that disagree. Rewrite the cursor definitions so that each column's name, type and size is stated once and everything else follows from it. The SQL sent, the parameter order and all results must stay as they are.

The parameter lists and the SQL texts in this method all describe the same twelve columns, and each does so independently. CveFteMT is declared as Char 10 in prmKey, in prmT008Q4, in prmT008Q10 and in prmT008Q11. CveValorEvento is declared as Decimal 7,4 once for the insert and once for the update. Nothing ties those copies together, so they agree only because someone typed them alike.

The SQL has the same trouble. sRow spells out all twelve names, the T008Q10 insert spells them out again as its column list and a third time with @ in front as its values, and T008Q11 writes the seven non-key columns in pairs. If CveUSREvento had to grow from 8 to 12 characters, I would have to change the insert list and the update list. Missing the second would probably give a value that survives an insert and is cut short by a later update.

The worst copies are the conditions in T008Q8 and T008Q9. Each holds fifteen comparisons over five key columns, and the two differ only in the direction of the last comparison of each term. One wrong operator or one wrong name among those thirty would still be valid SQL, and it would show itself only as a next or previous step that skips a row or lands on the wrong one.

The columns fall naturally into three groups. Source and year are what the XI000004 lookups need, and that is already prmT008Q4. Kind, reference and number complete the key, and I call that group prmEvento. The seven columns outside the key become prmDatos. Every parameter list in use, except the empty one for the full key scan, is one of these groups, or a few of them laid end to end, so each entry has to be written only once.

The order has to come out exactly as it is today, because setParameters binds by position. prmKey is prmT008Q4 followed by prmEvento, which gives source, year, kind, reference, number. The insert list is prmEvento, prmDatos, prmT008Q4, so it starts at CveTpoEvento and ends with CveFteMT and CveEjeMT. The update list is prmDatos followed by prmKey, which puts CveGrupoTramite first and CveEventoId last. All three match the lists they replace.

Joining the groups means that the inner entry arrays are shared between several lists. I am comfortable with that, because prmKey is already handed whole to T008Q8, T008Q9 and T008Q12, so the same entries serve several cursors today. Copying each entry would guard against something the present code already relies on not happening. SqlConcat therefore creates a new outer array and leaves the entries alone.

Every parameter here is named after its column with @ in front, so the entry carries enough to produce the column name. SqlName drops that first character and SqlList writes each name through a small format with a separator. With prmKey, the format "[{0}] = @{0}" and the separator " AND ", the result begins [CveFteMT] = @CveFteMT AND [CveEjeMT] = @CveEjeMT, and after the leading " WHERE " it is the text sWhere holds now.

I could give each entry a separate column name instead, but that would bring back a second spelling that can drift from the first. Keeping the SQL as literals and merging only the parameter lists would be a smaller step, yet it would leave the names repeated and the thirty comparisons untouched. Since the literal texts and the lists describe the same columns, I prefer to settle both together.

The next and previous conditions follow a simple rule: each term demands equality on all earlier key columns and a strict comparison on its own. SqlBeyond keeps the equality part in a running string and puts every new column at its front. That reproduces the present order, where the third term reads [CveEjeMT] = @CveEjeMT, then [CveFteMT] = @CveFteMT, then [CveTpoEvento] > @CveTpoEvento.

Take the first two keys with ">". The first pass gives [CveFteMT] > @CveFteMT, and the second gives [CveFteMT] = @CveFteMT and [CveEjeMT] > @CveEjeMT, joined by " or ". This is precisely how the condition in T008Q8 opens today. With "<" the same two passes give the opening of T008Q9. The first term has no equality part, because the running string is still empty at that point.

As concrete values, suppose the current key is A, 5, P, Q, 10 and the table also holds A, 5, P, Q, 12 and A, 6, B, B, 1. Under the present T008Q8 the first row qualifies through the fifth term and the second through the second term, and the ascending order with TOP 1 picks number 12. The built condition has the same terms, so it gives the same row. T008Q9 finds neither of them, before or after.

I want the SQL to match down to its spacing, not just in meaning, so that the server sees no new statement text. That is why the descending order in T008Q9 keeps its trailing space and the update keeps the extra space before sWhere. The insert can take sRow directly as its column list, since sRow and that list already hold the same names in the same order; building sRow from prmT008Q10 makes that agreement permanent.

For users of the class nothing moves. The program creates it with no arguments and hands it to a DataStoreProvider, and that goes on working, since the helpers are private statics and the cursors keep their names and order. The string building happens inside the block that runs when the definitions are first made, so it costs nothing on each read. Adding a column would still call for matching work where values are bound and read back by position, and I leave that part alone.

A test should pin the produced texts against the current literals, character for character, for T008Q8 to T008Q11 and for the three shared strings. It should also compare the entries of prmKey, prmT008Q10 and prmT008Q11 in order, with name, type, size and scale. Against a database, stepping forward and back through keys that differ only in number, then only in reference, then only in kind, would exercise the terms of the condition that are easiest to get wrong.

@@ -57,64 +57,51 @@
          // The SQL and parameter lists are built only once; later calls keep the existing array.
          if ( def == null )
          {
-            // The five key values, in the order of the WHERE text: source, year, kind, reference
-            // and number.
-            Object[] prmKey = new Object[] {
-            new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
-            new Object[] {"@CveEjeMT",SqlDbType.SmallInt,4,0} ,
-            new Object[] {"@CveTpoEvento",SqlDbType.Char,2,0} ,
-            new Object[] {"@CveRefEvento",SqlDbType.Char,2,0} ,
-            new Object[] {"@CveEventoId",SqlDbType.Decimal,16,0}
-            } ;
+            // Each column is declared once, in one of the three groups that follow; the other
+            // parameter lists and the column texts are put together from these groups.
             // Only source and year, for the two lookups that check the pair exists in XI000004.
             Object[] prmT008Q4 = new Object[] {
             new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
             new Object[] {"@CveEjeMT",SqlDbType.SmallInt,4,0}
             } ;
-            // Insert parameters in the column order of the INSERT list, ending with source and
-            // year.
-            Object[] prmT008Q10 = new Object[] {
+            // The rest of the key: kind, reference and number.
+            Object[] prmEvento = new Object[] {
             new Object[] {"@CveTpoEvento",SqlDbType.Char,2,0} ,
             new Object[] {"@CveRefEvento",SqlDbType.Char,2,0} ,
-            new Object[] {"@CveEventoId",SqlDbType.Decimal,16,0} ,
+            new Object[] {"@CveEventoId",SqlDbType.Decimal,16,0}
+            } ;
+            // The seven columns outside the key.
+            Object[] prmDatos = new Object[] {
             new Object[] {"@CveGrupoTramite",SqlDbType.Int,6,0} ,
             new Object[] {"@CveTramite",SqlDbType.Int,6,0} ,
             new Object[] {"@CveSolicitud",SqlDbType.Decimal,16,0} ,
             new Object[] {"@CveValorEvento",SqlDbType.Decimal,7,4} ,
             new Object[] {"@CveFechaEvento",SqlDbType.DateTime,8,0} ,
             new Object[] {"@CveUSREvento",SqlDbType.Char,8,0} ,
-            new Object[] {"@CveHoraEvento",SqlDbType.Char,8,0} ,
-            new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
-            new Object[] {"@CveEjeMT",SqlDbType.SmallInt,4,0}
+            new Object[] {"@CveHoraEvento",SqlDbType.Char,8,0}
             } ;
+            // The five key values, in the order of the WHERE text: source, year, kind, reference
+            // and number.
+            Object[] prmKey = SqlConcat( prmT008Q4, prmEvento) ;
+            // Insert parameters in the column order of the INSERT list, ending with source and
+            // year.
+            Object[] prmT008Q10 = SqlConcat( SqlConcat( prmEvento, prmDatos), prmT008Q4) ;
             // Update parameters: the seven SET columns first, then the five WHERE columns. The key
             // columns are never in the SET list, so an update cannot move a row to another key.
-            Object[] prmT008Q11 = new Object[] {
-            new Object[] {"@CveGrupoTramite",SqlDbType.Int,6,0} ,
-            new Object[] {"@CveTramite",SqlDbType.Int,6,0} ,
-            new Object[] {"@CveSolicitud",SqlDbType.Decimal,16,0} ,
-            new Object[] {"@CveValorEvento",SqlDbType.Decimal,7,4} ,
-            new Object[] {"@CveFechaEvento",SqlDbType.DateTime,8,0} ,
-            new Object[] {"@CveUSREvento",SqlDbType.Char,8,0} ,
-            new Object[] {"@CveHoraEvento",SqlDbType.Char,8,0} ,
-            new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
-            new Object[] {"@CveEjeMT",SqlDbType.SmallInt,4,0} ,
-            new Object[] {"@CveTpoEvento",SqlDbType.Char,2,0} ,
-            new Object[] {"@CveRefEvento",SqlDbType.Char,2,0} ,
-            new Object[] {"@CveEventoId",SqlDbType.Decimal,16,0}
-            } ;
+            Object[] prmT008Q11 = SqlConcat( prmDatos, prmKey) ;
             // Empty, because the full key scan has no WHERE clause.
             Object[] prmT008Q13 = new Object[] {
             } ;
             // Column list returned by the full-row reads; getResults reads it by position 1 to 12,
             // so this order fixes their slot layout.
-            string sRow = "[CveTpoEvento], [CveRefEvento], [CveEventoId], [CveGrupoTramite], [CveTramite], [CveSolicitud], [CveValorEvento], [CveFechaEvento], [CveUSREvento], [CveHoraEvento], [CveFteMT], [CveEjeMT]";
+            // The insert names its columns with the same text.
+            string sRow = SqlList( prmT008Q10, "[{0}]", ", ");
             // Filters on all five key columns; the locked read, the plain read, the ordered read,
             // the key read, the update and the delete all reuse it.
-            string sWhere = " WHERE [CveFteMT] = @CveFteMT AND [CveEjeMT] = @CveEjeMT AND [CveTpoEvento] = @CveTpoEvento AND [CveRefEvento] = @CveRefEvento AND [CveEventoId] = @CveEventoId";
+            string sWhere = " WHERE " + SqlList( prmKey, "[{0}] = @{0}", " AND ");
             // Key columns in sort order, so ORDER BY walks rows by source, then year, kind,
             // reference and number.
-            string sKeys = "[CveFteMT], [CveEjeMT], [CveTpoEvento], [CveRefEvento], [CveEventoId]";
+            string sKeys = SqlList( prmKey, "[{0}]", ", ");
             // UPDLOCK on T008Q2 makes SQL Server hold an update lock on the row it reads until the
             // transaction ends; the NOLOCK reads take no shared locks and can see uncommitted
             // data. T008Q8 and T008Q9 find the nearest key above or below the given one. AND binds
@@ -128,10 +115,10 @@
                ,new CursorDef("T008Q5", "SELECT " + sRow + " FROM [ALHISTEVENTOS] WITH (NOLOCK)" + sWhere + " ORDER BY " + sKeys,true, GxErrorMask.GX_NOMASK, false, this,prmKey,100, 0,true,false )
                ,new CursorDef("T008Q6", "SELECT [CveFteMT] FROM [XI000004] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [CveEjeMT] = @CveEjeMT ",true, GxErrorMask.GX_NOMASK, false, this,prmT008Q4,1, 0,true,false )
                ,new CursorDef("T008Q7", "SELECT " + sKeys + " FROM [ALHISTEVENTOS] WITH (NOLOCK)" + sWhere,true, GxErrorMask.GX_NOMASK, false, this,prmKey,1, 0,true,false )
-               ,new CursorDef("T008Q8", "SELECT TOP 1 " + sKeys + " FROM [ALHISTEVENTOS] WITH (NOLOCK) WHERE ( [CveFteMT] > @CveFteMT or [CveFteMT] = @CveFteMT and [CveEjeMT] > @CveEjeMT or [CveEjeMT] = @CveEjeMT and [CveFteMT] = @CveFteMT and [CveTpoEvento] > @CveTpoEvento or [CveTpoEvento] = @CveTpoEvento and [CveEjeMT] = @CveEjeMT and [CveFteMT] = @CveFteMT and [CveRefEvento] > @CveRefEvento or [CveRefEvento] = @CveRefEvento and [CveTpoEvento] = @CveTpoEvento and [CveEjeMT] = @CveEjeMT and [CveFteMT] = @CveFteMT and [CveEventoId] > @CveEventoId) ORDER BY " + sKeys,true, GxErrorMask.GX_NOMASK, false, this,prmKey,1, 0,true,true )
-               ,new CursorDef("T008Q9", "SELECT TOP 1 " + sKeys + " FROM [ALHISTEVENTOS] WITH (NOLOCK) WHERE ( [CveFteMT] < @CveFteMT or [CveFteMT] = @CveFteMT and [CveEjeMT] < @CveEjeMT or [CveEjeMT] = @CveEjeMT and [CveFteMT] = @CveFteMT and [CveTpoEvento] < @CveTpoEvento or [CveTpoEvento] = @CveTpoEvento and [CveEjeMT] = @CveEjeMT and [CveFteMT] = @CveFteMT and [CveRefEvento] < @CveRefEvento or [CveRefEvento] = @CveRefEvento and [CveTpoEvento] = @CveTpoEvento and [CveEjeMT] = @CveEjeMT and [CveFteMT] = @CveFteMT and [CveEventoId] < @CveEventoId) ORDER BY [CveFteMT] DESC, [CveEjeMT] DESC, [CveTpoEvento] DESC, [CveRefEvento] DESC, [CveEventoId] DESC ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1, 0,true,true )
-               ,new CursorDef("T008Q10", "INSERT INTO [ALHISTEVENTOS]([CveTpoEvento], [CveRefEvento], [CveEventoId], [CveGrupoTramite], [CveTramite], [CveSolicitud], [CveValorEvento], [CveFechaEvento], [CveUSREvento], [CveHoraEvento], [CveFteMT], [CveEjeMT]) VALUES(@CveTpoEvento, @CveRefEvento, @CveEventoId, @CveGrupoTramite, @CveTramite, @CveSolicitud, @CveValorEvento, @CveFechaEvento, @CveUSREvento, @CveHoraEvento, @CveFteMT, @CveEjeMT)", GxErrorMask.GX_NOMASK,prmT008Q10)
-               ,new CursorDef("T008Q11", "UPDATE [ALHISTEVENTOS] SET [CveGrupoTramite]=@CveGrupoTramite, [CveTramite]=@CveTramite, [CveSolicitud]=@CveSolicitud, [CveValorEvento]=@CveValorEvento, [CveFechaEvento]=@CveFechaEvento, [CveUSREvento]=@CveUSREvento, [CveHoraEvento]=@CveHoraEvento " + sWhere, GxErrorMask.GX_NOMASK,prmT008Q11)
+               ,new CursorDef("T008Q8", "SELECT TOP 1 " + sKeys + " FROM [ALHISTEVENTOS] WITH (NOLOCK) WHERE ( " + SqlBeyond( prmKey, ">") + ") ORDER BY " + sKeys,true, GxErrorMask.GX_NOMASK, false, this,prmKey,1, 0,true,true )
+               ,new CursorDef("T008Q9", "SELECT TOP 1 " + sKeys + " FROM [ALHISTEVENTOS] WITH (NOLOCK) WHERE ( " + SqlBeyond( prmKey, "<") + ") ORDER BY " + SqlList( prmKey, "[{0}] DESC", ", ") + " ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1, 0,true,true )
+               ,new CursorDef("T008Q10", "INSERT INTO [ALHISTEVENTOS](" + sRow + ") VALUES(" + SqlList( prmT008Q10, "@{0}", ", ") + ")", GxErrorMask.GX_NOMASK,prmT008Q10)
+               ,new CursorDef("T008Q11", "UPDATE [ALHISTEVENTOS] SET " + SqlList( prmDatos, "[{0}]=@{0}", ", ") + " " + sWhere, GxErrorMask.GX_NOMASK,prmT008Q11)
                ,new CursorDef("T008Q12", "DELETE FROM [ALHISTEVENTOS] " + sWhere, GxErrorMask.GX_NOMASK,prmKey)
                ,new CursorDef("T008Q13", "SELECT " + sKeys + " FROM [ALHISTEVENTOS] WITH (NOLOCK) ORDER BY " + sKeys,true, GxErrorMask.GX_NOMASK, false, this,prmT008Q13,100, 0,true,false )
             };
@@ -255,6 +242,47 @@
          }
       }
 
+      // Lays two groups of column entries end to end; the entries themselves are shared.
+      static Object[] SqlConcat( Object[] first, Object[] second)
+      {
+         Object[] all = new Object[first.Length+second.Length];
+         first.CopyTo(all, 0);
+         second.CopyTo(all, first.Length);
+         return all;
+      }
+
+      // The column name of an entry: its parameter name without the leading @.
+      static string SqlName( Object column)
+      {
+         return ((string)((Object[])column)[0]).Substring(1);
+      }
+
+      // Writes every column through format, where {0} is its name, with separator in between.
+      static string SqlList( Object[] columns, string format, string separator)
+      {
+         string[] items = new string[columns.Length];
+         for ( int i = 0 ; i < columns.Length ; i++ )
+         {
+            items[i] = string.Format(format, SqlName( columns[i]));
+         }
+         return string.Join(separator, items);
+      }
+
+      // The condition for keys after (op is >) or before (op is <) the given one, one term per
+      // key column: all earlier columns are equal and this one lies beyond.
+      static string SqlBeyond( Object[] keys, string op)
+      {
+         string[] terms = new string[keys.Length];
+         string equal = string.Empty;
+         for ( int i = 0 ; i < keys.Length ; i++ )
+         {
+            string name = SqlName( keys[i]);
+            terms[i] = equal + "[" + name + "] " + op + " @" + name;
+            equal = "[" + name + "] = @" + name + " and " + equal;
+         }
+         return string.Join(" or ", terms);
+      }
+
       // A column that may be null: parms[flag] tells whether it is, parms[flag+1] holds its value.
       static void SetNullable( IFieldSetter stmt, int i, Object[] parms, int flag, SqlDbType type)
       {
